When a long weekly rest is broken up, the stretch between its two end pieces often gets more regular rests than the maximum distance between week rests requires. The number is worked out as if the inserted rests took no time themselves. A long rest then counts as more weekly rests than it should. We want the fewest pieces that leave no gap above the allowed distance, spread as evenly as whole minutes permit. Fewer pieces will come back for some rests, and where the count stays, a piece may start slightly later than today.

The center span is split once it is strictly longer than MaxDistanceBetweenWeekRests. The present code then takes the center duration divided by that distance, rounded down, as the number of regular rests to insert. It subtracts the time those rests occupy and divides what is left over one more gap than there are rests.

The division is where it goes wrong. It treats each inserted rest as a point, so that every piece buys only one extra maximum distance. A piece really buys that distance plus its own length, because the piece itself fills WeeklyRegularRestTime of the center. The subtraction a line later does account for that length, so the count and the spacing rest on different pictures of the same span. The gaps never come out too long this way when the sizes are ordinary, but they are needlessly short and there are too many pieces.

The example in the comment shows it. With a 10 h regular rest, a 30 h maximum distance and a 70 h center, the code inserts two pieces, 1000 minutes and 43 h 20 min after the center start, with gaps of 16 h 40 min. One piece is enough: it leaves 60 h, which makes two gaps of exactly 30 h. The strict comparison just above already treats a span of exactly the maximum as acceptable, so a 30 h gap is fine. The new lines put that one piece 30 h after the center start. Each such rest becomes a separate WeeklyRegularRestActivity, so whatever evaluates the result probably sees an extra weekly rest here.

The right count follows from the geometry. With n pieces there are n + 1 gaps, so the longest center they can serve is n times the sum of maximum distance and rest length, plus one more maximum distance. I therefore take the part of the center beyond the first maximum distance, divide by that sum and round up. The strict comparison guarantees that this part is positive, so the result is at least one. A 60 h center drops from two pieces to one, with 25 h gaps. A 71 h center still needs two, because 41 h over 40 h rounds up to two, and its three gaps stay at 17 h.

Correcting the count alone would expose a second weakness. Today the gap is cut to whole minutes in beginMargin and multiplied, so all the lost fractions pile up in the last gap. With the present count that is harmless, since the gaps sit well under the limit. With the minimal count they can sit right at it. A center of 69 h 59 min 40 s gets one piece and 59 h 59 min 40 s of leftover; the old margin would be 1799 minutes, and the last gap would come to 30 h 40 s, above the maximum. That would break the very promise the count is meant to keep.

I considered placing the pieces at exact ticks, which would also solve this. But the present code adds only whole-minute margins to the center start, and I would rather not start producing boundaries with odd seconds for rests recorded in minutes. Instead I round the leftover up to whole minutes and compute each cumulative offset from the total, not from a truncated single gap. In the case above the leftover becomes 3600 minutes, the piece starts after 1800, and the last gap is 29 h 59 min 40 s. As long as the maximum distance is itself a whole number of minutes, which it probably is, no gap can exceed it.

This moves some pieces even where the count does not change. For a 71 h 2 min center both versions insert two pieces and have 3062 minutes to share. The present gaps are 1020, 1020 and 1022 minutes; the new ones are 1020, 1021 and 1021, so the second piece starts one minute later. That is a more even spread, and I accept the shift.

I do not take on a maximum distance shorter than a regular rest. The present arithmetic can already ask for more rest time than the center holds in that case, and the new count does not cure it. Such a setting makes little sense for weekly rests, so I leave it alone.

The change stays inside the private center logic, with the count and the offset each in a small helper beside it. SplitLargeRest keeps its signature, and the early return for short and open-ended rests is untouched. The week rest violation algorithm also subtracts MinimalRestDurationToSplit from an activity start, and that value does not change. The header comment and the worked example do need rewriting, since both would otherwise describe the old spacing.

Tests should pin the count on both sides of a boundary: with the 10 h and 30 h figures, a 70 h center gives one piece and a center one minute longer gives two. A center of exactly 30 h should still get none. I would also check the 69 h 59 min 40 s case for its last gap, and the 71 h 2 min case for the three gap lengths.

@@ -1,8 +1,9 @@
 /*
  * Breaks long weekly rests into several WeeklyRegularRestActivity pieces. SplitLargeRest places
  * one regular-length piece at each end of the rest and treats the span between them as a center
- * rest. When that center is longer than MaxDistanceBetweenWeekRests, it spreads evenly spaced
- * regular pieces through it. Finally it sorts all pieces and stretches each one to the start of
+ * rest. When that center is longer than MaxDistanceBetweenWeekRests, it inserts the fewest
+ * regular pieces that leave no gap above that distance, spaced evenly to the minute. Finally it
+ * sorts all pieces and stretches each one to the start of
  * the next, so together they cover the original rest without gaps.
  */
 using System;
@@ -32,6 +33,10 @@
             return resultRest.OrderBy(i => i.StartTime).ToList();
         }
 
+        /// <summary>
+        /// Splits one rest into a regular rest at each end and as few regular rests between them as
+        /// MaxDistanceBetweenWeekRests allows.
+        /// </summary>
         public static List<WeeklyRestActivity> SplitLargeRest(WeeklyRestActivity weeklyRest, IWeekRestViolationDeterminants weekRestViolationDeterminants)
         {
             // Shorter rests and open-ended ones, starting at MinValue or ending at MaxValue, come
@@ -66,6 +71,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The smallest number of regular rests that leaves no gap longer than maxDistance in a
+        /// center rest. The center rest must be longer than maxDistance.
+        /// </summary>
+        private static long CalculateCenterRestCount(TimeSpan centerDuration, TimeSpan maxDistance)
+        {
+            // n rests leave n + 1 gaps, so the first gap is free and every rest then covers its
+            // own length and one more gap.
+            var coveredByOneRest = maxDistance + WeeklyRegularRestActivity.WeeklyRegularRestTime;
+            var uncovered = centerDuration - maxDistance;
+
+            // Rounded up: a partly needed rest is still needed.
+            return (uncovered.Ticks + coveredByOneRest.Ticks - 1) / coveredByOneRest.Ticks;
+        }
+
         private static List<WeeklyRestActivity> CenterSplit(WeeklyRestActivity centerRest, IWeekRestViolationDeterminants weekRestViolationDeterminants)
         {
             var result = new List<WeeklyRestActivity>();
@@ -81,22 +101,17 @@
             {
                 var shortRestDuration = WeeklyRegularRestActivity.WeeklyRegularRestTime;
 
-                // Inserts floor(center / max distance) pieces and spreads the leftover time over
-                // one more gap than there are pieces, each gap truncated to whole minutes. Example
-                // with WeeklyRegularRestTime 10 h and MaxDistanceBetweenWeekRests 30 h: a 70 h
-                // center gives 2 pieces and 50 h of leftover, so each gap is 1000 minutes and the
-                // pieces start 1000 minutes and 43 h 20 min after the center start.
-                var shortRests = centerRest.Duration.Ticks / weekRestViolationDeterminants.MaxDistanceBetweenWeekRests.Ticks;
+                // Spreads the leftover time over one more gap than there are pieces. Example with
+                // WeeklyRegularRestTime 10 h and MaxDistanceBetweenWeekRests 30 h: a 70 h center
+                // gives 1 piece and 60 h of leftover, so both gaps are 30 h; a 71 h center gives
+                // 2 pieces and three gaps of 17 h.
+                var shortRests = CalculateCenterRestCount(centerRest.Duration, weekRestViolationDeterminants.MaxDistanceBetweenWeekRests);
                 var shortRestsDuration = new TimeSpan(shortRestDuration.Ticks * shortRests);
                 var restBuffer = centerRest.Duration - shortRestsDuration;
 
-                var span =  new TimeSpan(restBuffer.Ticks / (shortRests + 1));
-
-                var beginMargin = (int)span.TotalMinutes;
-
                 for (var i = 0; i < shortRests; i++)
                 {
-                    var startTime = centerRest.StartTime + new TimeSpan(0, beginMargin * (i + 1), 0) + new TimeSpan(shortRestDuration.Ticks * i);
+                    var startTime = centerRest.StartTime + CalculateGapsBefore(restBuffer, shortRests + 1, i + 1) + new TimeSpan(shortRestDuration.Ticks * i);
                     var endTime = startTime + shortRestDuration;
 
                     // Only StartTime, EndTime and RestActivityEndTime are set, so the new pieces
@@ -111,6 +126,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The total length, in whole minutes, of the first gapsBefore of gapCount even gaps.
+        /// </summary>
+        private static TimeSpan CalculateGapsBefore(TimeSpan restBuffer, long gapCount, int gapsBefore)
+        {
+            // The buffer is rounded up and the offset is taken from the total, so the minutes lost
+            // by truncation do not add up in the last gap and push it above the max distance.
+            var bufferMinutes = (restBuffer.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            var offsetMinutes = bufferMinutes * gapsBefore / gapCount;
+
+            return new TimeSpan(offsetMinutes * TimeSpan.TicksPerMinute);
         }
 
         private static WeeklyRestActivity CreateCenterRest(List<WeeklyRestActivity> startEndSplittedRests)
